When the synchronization context is busy for longer than a period, SimpleSyncTimer lets ticks pile up. Each one holds a timer thread, and they all reach the handlers in a burst once the context is free. A tick left over from before Enabled was switched off and on again is also raised, well before a full period has passed. At most one tick should ever be waiting or running, with those falling due meanwhile skipped, and leftovers from before a restart should never be raised. A handler that throws must not silence the timer for good.

The timer thread calls context.Send for every firing, and Send does not return until the delegate has run on the context's thread. The only overlap guard, _inCallBack, is tested inside that delegate, so it can help only once the context has already picked the callback up. While the context is busy with something else, nothing stops the next firing from starting its own Send and blocking another thread.

Take a period of 1000, enabled at 0 s, and a context that is stuck from 0.5 s to 4.5 s. Under the present code the firings at 1, 2, 3 and 4 s each block a timer thread. At 4.5 s the four delegates run one after another. Each finds _inCallBack false, because the one before it has finished, and _running true, so Tick is raised four times back to back, with the regular one at 5 s close behind. A poller gains nothing from that burst: four refreshes in a row probably show the same data and keep an already late context busy for longer.

The second fault is in how a restart is recognised. The delegate asks only whether _running is true now, not whether it belongs to the stretch of ticking that is active now. Say a firing at 2 s is waiting for the context, and at 2.3 s code on the context sets Enabled to false and then to true. The waiting callback then finds _running true and raises Tick almost at once, although the comment in the setter promises that the first tick comes one full period after enabling, which here means 3.3 s.

The third fault is smaller. _inCallBack is cleared by a plain statement after the handlers return, so if one of them throws, the flag stays set. Should the exception be absorbed somewhere on its way out through Send, every later callback returns early while Enabled still reads true. Whether it can be absorbed depends on the context in use, but the flag should not rest on that.

For the pile-up, the decision has to move to the timer thread, ahead of Send. An integer _pending, claimed with Interlocked.CompareExchange, does that: the first firing takes it, and later ones see 1 and return without touching the context. It is released in a finally block once Send has returned or thrown. In the example, the firing at 1 s waits, those at 2, 3 and 4 s return immediately, one Tick is raised at 4.5 s and the next comes at 5 s.

Because _pending covers both the wait and the handlers, it also does the whole job of _inCallBack. If a handler pumps messages and another firing arrives meanwhile, that firing finds _pending taken and never reaches the context. Keeping both flags would leave two guards for one rule, so _inCallBack goes, and the problem with throwing handlers goes with it. The exception itself still travels out through Send and OnTimer exactly as it would have done; I am not adding a catch.

I considered a one-shot timer that is armed again after each tick. It also prevents a pile-up, but it changes the rhythm: the time spent waiting and handling would be added to every interval, so a handler taking 200 ms at a period of 1000 would tick roughly every 1200 ms. The setter's comment describes ticks at 1, 2 and 3 s, and the periodic timer keeps them there. Replacing Send with Post would free the thread, yet the posted callbacks would still queue up on the context, so it does not cure the burst either.

For restarts, each switch to true gets a fresh Timer. The constructor that takes only a callback passes the timer itself as the callback's state, so OnTimer knows which timer fired and can compare it with _timer on the context's thread. A counter raised on each restart would be nearly as good, but a callback held up in the thread pool could read the counter after the restart and pass for a new one. An identity that travels with the callback has no such gap. In the example above, the waiting callback carries the old timer, finds another one in _timer and raises nothing, and the first tick comes at 3.3 s.

This makes _timer the record of whether the timer is running, so _running is redundant and Enabled can simply report whether _timer is null. Null can then no longer mean disposed as well, which is why _disposed appears. Dispose becomes a stop followed by setting that flag, and calling it twice is still harmless because the setter ignores the second stop. In the setter I assign _timer only after Change has succeeded, so a period that Change rejects still throws on enabling and leaves Enabled false, as it does at present.

There is one cost to accept. _pending is shared across restarts, so if a stale callback is still waiting when the new timer first fires, that firing is skipped and the first tick comes with the next one. This needs the context to stay busy for a whole period after the restart. Sharing the flag is still right, because it is also what stops a handler that restarts the timer and then pumps messages from being entered a second time.

The context and the state have to become fields, since OnTimer is a method and no longer a closure over the constructor's arguments. Handlers still receive the same state value, still on the context's thread and still through Send. The comment at the head of the file describes how ticks behave, so it has to mention the skipping too.

Tests can use a small SynchronizationContext whose Send blocks until the test releases it. They should pin that several periods spent blocked yield one Tick on release, that a callback held across an off and on raises nothing, that one held across Dispose raises nothing, and that ticking goes on after a handler throws if the test context swallows the exception. A check that Enabled reads false after Dispose, and stays false when set to true, covers the new flag.

@@ -2,7 +2,8 @@
  * Runs timer callbacks on a given synchronization context and gives asynchronous method calls a
  * shared completion handler that only logs errors. SimpleSyncTimer starts stopped and ticks every
  * period once Enabled is set to true. Each tick uses context.Send to raise Tick on the context's
- * thread. MethodCompletion.SilentWatcher traces the error of a finished MethodInvocation to its
+ * thread; a tick that falls due while an earlier one is still waiting or running is skipped.
+ * MethodCompletion.SilentWatcher traces the error of a finished MethodInvocation to its
  * target service's log and rethrows nothing.
  */
 using System;
@@ -17,68 +18,78 @@
     {
         public event Action<T> Tick;
 
+        /// <summary>
+        /// The timer of the current run, or null while stopped. Every switch of Enabled to true
+        /// creates a new one, which tells its callbacks from those of earlier runs.
+        /// </summary>
         private Timer _timer;
+        private readonly SynchronizationContext _context;
         private readonly int _period;
-        private bool _running;
+        private readonly T _state;
+        private bool _disposed;
         /// <summary>
-        /// Set while Tick handlers run, so a callback that reaches the context while an earlier
-        /// Tick is still running returns without raising Tick again.
+        /// 1 while a callback waits for the context or runs Tick handlers, otherwise 0.
         /// </summary>
-        private bool _inCallBack;
+        private int _pending;
 
         public SimpleSyncTimer(SynchronizationContext context, int period, T state)
         {
             _period = period;
-            // Due time and period are both Infinite, so the timer does not fire until Enabled is
-            // set to true.
-            _timer = new Timer(
-                delegate(object s)
-                    {
-                        // Send blocks the timer thread until the delegate has run on the context's
-                        // thread; the constructor's state arrives as o and is cast back to T.
-                        context.Send(
-                            delegate(object o)
-                                {
-                                    // Checking _running drops callbacks that were already on their
-                                    // way when Enabled was set to false or Dispose ran.
-                                    if (_inCallBack || !_running)
-                                    {
-                                        return;
-                                    }
-                                    _inCallBack = true;
-                                    if (Tick != null)
-                                    {
-                                        Tick((T)o);
-                                    }
-                                    _inCallBack = false;
-                                },
-                            state);
-                    },
-                state,
-                Timeout.Infinite,
-                Timeout.Infinite);
+            _context = context;
+            _state = state;
+        }
+
+        private void OnTimer(object s)
+        {
+            // Send blocks this timer thread until the context is free, so only one callback may
+            // wait there; the others are skipped instead of piling up behind it.
+            if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                _context.Send(
+                    delegate
+                        {
+                            // s is the timer that fired. It differs from _timer if Enabled was
+                            // set to false or Dispose ran meanwhile, even after a restart.
+                            if ((s == _timer) && (Tick != null))
+                            {
+                                Tick(_state);
+                            }
+                        },
+                    null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pending, 0);
+            }
         }
 
         public bool Enabled
         {
-            get { return _running; }
+            get { return _timer != null; }
             set
             {
                 // The setter does nothing after Dispose or when the value is unchanged, so setting
                 // true twice does not restart the period.
-                if ((_timer != null) && (value != _running))
+                if (!_disposed && (value != Enabled))
                     {
                         if (value)
                         {
                             // The first tick comes one full period after enabling: with period
-                            // 1000 it fires at 1 s, 2 s, 3 s and so on.
-                            _timer.Change(_period, _period);
+                            // 1000 it fires at 1 s, 2 s, 3 s and so on. This constructor passes
+                            // the timer itself to OnTimer as the state.
+                            Timer timer = new Timer(OnTimer);
+                            timer.Change(_period, _period);
+                            _timer = timer;
                         }
                         else
                         {
-                            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                            _timer.Dispose();
+                            _timer = null;
                         }
-                        _running = value;
                     }
             }
         }
@@ -87,14 +98,10 @@
 
         public void Dispose()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-                // Clearing _running with _timer set to null makes Enabled read false and its
-                // setter a no-op from then on.
-                _running = false;
-            }
+            // Stopping makes Enabled read false, and _disposed makes its setter a no-op from
+            // then on.
+            Enabled = false;
+            _disposed = true;
         }
 
         #endregion
